The quote model behind the order ticket spells out each value too many times. Its storage sits in a long shared list at the top of the class, its property sits further down, and the property repeats its own name as text for the change notice. Adding a quote value means touching distant spots, and a copied line can announce the wrong property without any compile error. Let each value be declared in one spot and named once. The file also opens the same namespace twice; once is enough. Bindings, starting values, notifications and type names must stay exactly as they are.

SymbolData is a bindable class with thirty-one properties, and every one of them has the same shape: a getter that returns a private field and a setter that calls Set with the field, the value and nameof of the property. The fields are declared above the helper, most of them in comma-separated lists, so a single quote value is described in two separated places, and its property name is written twice on the property line itself.

The weak spot is the third argument of Set. nameof guards against a misspelt name and follows a rename, but it does not check that the name belongs to the property it sits in. If I copy the Ask4 line to start a fifth level and change everything except nameof(Ask4), the code compiles, the new field is stored, and the notice goes out for Ask4. An element bound to the new property then never refreshes, and nothing points at the cause.

The field lists have a milder version of the same problem. The first list holds thirteen strings on one line, two with an initializer and the rest without, and a comment above has to explain which ones start empty. Someone reading the Open property has to go back up to that list to learn that it starts as null. With the field directly above its property, the starting value is next to the accessor that exposes it.

For the name I let the compiler do the work. Set takes its name parameter with CallerMemberName and a null default, and the setters leave the argument out. Inside a property setter the attribute supplies the property's name, so the call in Symbol passes "Symbol" and the call in Color_Change passes "Color_Change". These are the same strings nameof yields today, and they are still fixed at compile time, so there is no reflection or stack inspection on a path that runs for every quote update.

Take Bid assigned "17250". At present the setter calls Set(ref bid, value, nameof(Bid)); the field becomes "17250" and PropertyChanged is raised with the name "Bid". With the argument omitted, the compiler fills in "Bid", the field becomes "17250" and the same event goes out. LeftDay assigned 5 behaves alike: T is inferred as int from the field and the value, and the notice carries "LeftDay".

Assigning "17250" to Bid a second time matters as well. Set stores and raises without comparing, and its comment says this is deliberate so that bound elements refresh again. It would be tempting to add an equality check while touching the helper, but that would drop the second notice, which is a change of behaviour and not a tidy-up. The body of Set therefore stays as it stands, and two equal assignments still give two notices.

I considered holding the values in a dictionary keyed by property name, which would do away with the fields altogether. It would need a cast on every read, would box LeftDay, and would need special treatment for Symbol and Product, which start as empty strings, and for LeftDay, which starts at zero. Typed fields give all of that for free, so a dictionary trades visible repetition for hidden rules.

Another option is to model the numbered levels as small objects or a list, since Bid1 to Bid4 and their relatives follow a pattern. The class is described as the DataContext of the quote panel, so its property names are probably binding paths in markup, and a binding to a path that no longer exists fails at run time and not in the build. Keeping all thirty-one public properties with their present names and types is the safe course. Backing the levels with arrays would keep the names, but it would replace readable fields with index numbers that can be mixed up just as easily.

A shared base class for the notification is also possible, but nothing in the lines I am working on asks for one. The helper has one owner and can stay private. Because it is private, making its last parameter optional affects only calls inside SymbolData, and all of those are the setters I am rewriting.

The comments have to move with the fields they explain. The remark that only symbol and product start as empty strings belongs above symbol, the one about four levels per side belongs above bid1, and the one about the caller choosing the colour belongs above color_Change. Their content remains true, so I keep the wording. The helper gains a short line saying where the name comes from, because an omitted argument with a null default otherwise looks like a mistake.

There is one trap in the attribute: it reports the calling member, whatever that is. If someone later calls Set from an ordinary method, the notice carries the method's name unless they pass the name themselves. The parameter is still there for that case, and the new line on the helper says that the setter is the expected caller. As for the toolchain, nameof already requires a newer language version than the caller attribute does, and the attribute needs only the System.Runtime.CompilerServices import. The target framework still has to be recent enough to contain it, which is probably so for this project but worth confirming with a build.

The second repetition is the namespace. The block that holds the trade API check closes, and NewOrderBox is opened again immediately for TCData. Both blocks contribute to the same namespace, so the split has no meaning to the compiler and only makes a reader wonder whether TCData lives somewhere else. Letting TCData follow in the first block keeps its full name NewOrderBox.TCData and its indentation. The order box compares its side with (int)TCData.SIDE.BUY and (int)TCData.SIDE.SELL, and those expressions resolve as before.

Other code creates the model with new SymbolData() and no arguments, and that keeps working, since no constructor is involved and the initializers for Symbol and Product stay. The order of the public properties also stays as it is, in case something enumerates them. Only the private fields change position, and I see no reason for anything outside the class to depend on that.

A test should pin down the part the compiler cannot check. It can walk the public properties of SymbolData by reflection, assign each one a value of its type, and assert that exactly one PropertyChanged arrives with that property's name and that the getter returns the value. A second case should assign the same Bid twice and expect two notices. A third should check a fresh instance: Symbol and Product empty, Open and Bid1 null, LeftDay zero. All of these should hold before the work as well as after it, which is what makes them useful for a refactor like this.

@@ -7,6 +7,7 @@
  * order sides.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using TCTradeWrapperAPILib;
@@ -19,64 +20,92 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Assigns and notifies without comparing old and new values, so setting the same price
+        /// again still makes every bound element refresh.
+        /// </summary>
+        /// <param name="name">Left out by the property setters: the compiler fills in the calling property's name.</param>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Only symbol and product start as empty strings; every other quote string stays null
         /// until its first assignment.
         /// </summary>
-        private string symbol = "", product = "", open, high, low, volume, change, changePercent, bid, ask, bidVolume, askVolume, mid;
+        private string symbol = "";
+        public string Symbol { get { return symbol; } set { Set(ref symbol, value); } }
+        private string product = "";
+        public string Product { get { return product; } set { Set(ref product, value); } }
+        private string open;
+        public string Open { get { return open; } set { Set(ref open, value); } }
+        private string high;
+        public string High { get { return high; } set { Set(ref high, value); } }
+        private string low;
+        public string Low { get { return low; } set { Set(ref low, value); } }
+        private string volume;
+        public string Volume { get { return volume; } set { Set(ref volume, value); } }
+        private string change;
+        public string Change { get { return change; } set { Set(ref change, value); } }
+        private string changePercent;
+        public string ChangePercent { get { return changePercent; } set { Set(ref changePercent, value); } }
+        private string bid;
+        public string Bid { get { return bid; } set { Set(ref bid, value); } }
+        private string ask;
+        public string Ask { get { return ask; } set { Set(ref ask, value); } }
+        private string bidVolume;
+        public string BidVolume { get { return bidVolume; } set { Set(ref bidVolume, value); } }
+        private string askVolume;
+        public string AskVolume { get { return askVolume; } set { Set(ref askVolume, value); } }
+        private string mid;
+        public string Mid { get { return mid; } set { Set(ref mid, value); } }
+        private int leftDay;
+        public int LeftDay { get { return leftDay; } set { Set(ref leftDay, value); } }
+
+        /// <summary>
+        /// Colour for the change figures, assigned by the caller; nothing here derives it from the
+        /// sign of Change.
+        /// </summary>
+        private Brush color_Change;
+        public Brush Color_Change { get { return color_Change; } set { Set(ref color_Change, value); } }
+
         /// <summary>
         /// Four numbered levels per side, held as display strings separately from the top-level Bid
         /// and Ask.
         /// </summary>
-        private string bid1, bid2, bid3, bid4, ask1, ask2, ask3, ask4;
-        private string bidVolume1, bidVolume2, bidVolume3, bidVolume4, askVolume1, askVolume2, askVolume3, askVolume4;
-        private int leftDay;
-        /// <summary>
-        /// Colour for the change figures, assigned by the caller; nothing here derives it from the
-        /// sign of Change.
-        /// </summary>
-        private Brush color_Change;
-
-        /// <summary>
-        /// Assigns and notifies without comparing old and new values, so setting the same price
-        /// again still makes every bound element refresh.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string name)
-        {
-            field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
-
-        public string Symbol { get { return symbol; } set { Set(ref symbol, value, nameof(Symbol)); } }
-        public string Product { get { return product; } set { Set(ref product, value, nameof(Product)); } }
-        public string Open { get { return open; } set { Set(ref open, value, nameof(Open)); } }
-        public string High { get { return high; } set { Set(ref high, value, nameof(High)); } }
-        public string Low { get { return low; } set { Set(ref low, value, nameof(Low)); } }
-        public string Volume { get { return volume; } set { Set(ref volume, value, nameof(Volume)); } }
-        public string Change { get { return change; } set { Set(ref change, value, nameof(Change)); } }
-        public string ChangePercent { get { return changePercent; } set { Set(ref changePercent, value, nameof(ChangePercent)); } }
-        public string Bid { get { return bid; } set { Set(ref bid, value, nameof(Bid)); } }
-        public string Ask { get { return ask; } set { Set(ref ask, value, nameof(Ask)); } }
-        public string BidVolume { get { return bidVolume; } set { Set(ref bidVolume, value, nameof(BidVolume)); } }
-        public string AskVolume { get { return askVolume; } set { Set(ref askVolume, value, nameof(AskVolume)); } }
-        public string Mid { get { return mid; } set { Set(ref mid, value, nameof(Mid)); } }
-        public int LeftDay { get { return leftDay; } set { Set(ref leftDay, value, nameof(LeftDay)); } }
-        public Brush Color_Change { get { return color_Change; } set { Set(ref color_Change, value, nameof(Color_Change)); } }
-        public string Bid1 { get { return bid1; } set { Set(ref bid1, value, nameof(Bid1)); } }
-        public string Bid2 { get { return bid2; } set { Set(ref bid2, value, nameof(Bid2)); } }
-        public string Bid3 { get { return bid3; } set { Set(ref bid3, value, nameof(Bid3)); } }
-        public string Bid4 { get { return bid4; } set { Set(ref bid4, value, nameof(Bid4)); } }
-        public string Ask1 { get { return ask1; } set { Set(ref ask1, value, nameof(Ask1)); } }
-        public string Ask2 { get { return ask2; } set { Set(ref ask2, value, nameof(Ask2)); } }
-        public string Ask3 { get { return ask3; } set { Set(ref ask3, value, nameof(Ask3)); } }
-        public string Ask4 { get { return ask4; } set { Set(ref ask4, value, nameof(Ask4)); } }
-        public string BidVolume1 { get { return bidVolume1; } set { Set(ref bidVolume1, value, nameof(BidVolume1)); } }
-        public string BidVolume2 { get { return bidVolume2; } set { Set(ref bidVolume2, value, nameof(BidVolume2)); } }
-        public string BidVolume3 { get { return bidVolume3; } set { Set(ref bidVolume3, value, nameof(BidVolume3)); } }
-        public string BidVolume4 { get { return bidVolume4; } set { Set(ref bidVolume4, value, nameof(BidVolume4)); } }
-        public string AskVolume1 { get { return askVolume1; } set { Set(ref askVolume1, value, nameof(AskVolume1)); } }
-        public string AskVolume2 { get { return askVolume2; } set { Set(ref askVolume2, value, nameof(AskVolume2)); } }
-        public string AskVolume3 { get { return askVolume3; } set { Set(ref askVolume3, value, nameof(AskVolume3)); } }
-        public string AskVolume4 { get { return askVolume4; } set { Set(ref askVolume4, value, nameof(AskVolume4)); } }
+        private string bid1;
+        public string Bid1 { get { return bid1; } set { Set(ref bid1, value); } }
+        private string bid2;
+        public string Bid2 { get { return bid2; } set { Set(ref bid2, value); } }
+        private string bid3;
+        public string Bid3 { get { return bid3; } set { Set(ref bid3, value); } }
+        private string bid4;
+        public string Bid4 { get { return bid4; } set { Set(ref bid4, value); } }
+        private string ask1;
+        public string Ask1 { get { return ask1; } set { Set(ref ask1, value); } }
+        private string ask2;
+        public string Ask2 { get { return ask2; } set { Set(ref ask2, value); } }
+        private string ask3;
+        public string Ask3 { get { return ask3; } set { Set(ref ask3, value); } }
+        private string ask4;
+        public string Ask4 { get { return ask4; } set { Set(ref ask4, value); } }
+        private string bidVolume1;
+        public string BidVolume1 { get { return bidVolume1; } set { Set(ref bidVolume1, value); } }
+        private string bidVolume2;
+        public string BidVolume2 { get { return bidVolume2; } set { Set(ref bidVolume2, value); } }
+        private string bidVolume3;
+        public string BidVolume3 { get { return bidVolume3; } set { Set(ref bidVolume3, value); } }
+        private string bidVolume4;
+        public string BidVolume4 { get { return bidVolume4; } set { Set(ref bidVolume4, value); } }
+        private string askVolume1;
+        public string AskVolume1 { get { return askVolume1; } set { Set(ref askVolume1, value); } }
+        private string askVolume2;
+        public string AskVolume2 { get { return askVolume2; } set { Set(ref askVolume2, value); } }
+        private string askVolume3;
+        public string AskVolume3 { get { return askVolume3; } set { Set(ref askVolume3, value); } }
+        private string askVolume4;
+        public string AskVolume4 { get { return askVolume4; } set { Set(ref askVolume4, value); } }
     }
 
     /// <summary>One position of an account as the ticket counts it (MutilControl.dict_position).</summary>
@@ -186,10 +215,7 @@
             MutilControl.TradeAPI?.QueryAccountData(5, brokerGroup, account);
         }
     }
-}
-
-namespace NewOrderBox
-{
+
     /// <summary>The trading core's order sides (TCTradeWrapperAPILib.NOPSide numbers).</summary>
     public static class TCData
     {
